The search for cheaper offers compares unit prices only and ignores the pack size. An offer sold only in larger packs is suggested even when the order would cost more overall. Suggest an offer only if the whole purchase saves money and the full packs are in stock.

Better decides whether another supplier's offer is worth suggesting. It checks that Available covers the requested quantity, that the unit price is at least Threshold lower, and that the goods arrive no later. Nothing in it looks at Multiplicity. A supplier that sells only in multiples is judged as if single pieces could be bought, although the order itself is probably raised to a full pack. "Cheaper" then holds for one piece and can be false for the money actually spent.

I keep the unit price filter and add a second one on the total: the quantity passed through SupplierOrderingService.Rounded, times the offer's price, must not exceed the quantity bought now times the price less Threshold. Reusing Rounded matters more than writing the arithmetic here, because the comparison should follow the same rule as the order. I expect it to round up and leave an exact multiple alone, which still has to be checked. For such quantities the new condition reduces to the old one. The stock check uses the rounded quantity too, while an unknown Available still passes.

The current offer can have a pack size of its own. In FindAsync the row holds the wanted quantity, so wanting one piece from a pack of four would understate today's spending and hide real savings. I therefore let Better take an optional bought quantity, and FindAsync passes the chosen offer's rounded one. When it is omitted, the requested quantity is used, which suits a caller whose quantity is already the ordered one. Among offers that pass, the lowest unit price still wins. Ranking by total is a separate question.

Take one piece at 200000 against an offer at 100000 in packs of four. Today 100000 is below 150000, so it is suggested; with the total, 400000 exceeds 150000 and it is not. If the chosen offer also comes in fours, the limit is 600000 and the suggestion stays. Tests on Better should pin both cases, an offer with three in stock for a pack of four, and unchanged results when packs do not matter. The purchase screen calls FindAsync and needs no change, but it may receive fewer offers.

@@ -101,8 +101,11 @@
             foreach (var (row, answer) in asked.Zip(answered))
             {
                 // The chosen offer's price and arrival date set the bar; Chosen is non-null
-                // because of the filter on asked.
-                var better = Better(answer.Offers, row.Quantity, row.Chosen!.Offer.Price, row.Chosen.Offer.Arrives(today), today);
+                // because of the filter on asked. The chosen offer may itself be sold in packs, so
+                // what it really costs is counted on its own rounded quantity.
+                var bought = SupplierOrderingService.Rounded(row.Quantity, row.Chosen!.Offer.Multiplicity);
+                var better = Better(answer.Offers, row.Quantity, row.Chosen.Offer.Price, row.Chosen.Offer.Arrives(today), today,
+                    bought);
                 if (better != null)
                     found.Add(new CheaperOffer(row.Product, row.Quantity, other.Id, other.Name, better,
                         row.Chosen.Offer.Price, row.Chosen.Offer.Arrives(today)));
@@ -241,14 +244,19 @@
     }
 
     /// <summary>
-    /// Самое дешёвое предложение, которого хватает по количеству, которое дешевле не меньше чем на
-    /// <see cref="Threshold"/> и приедет не позже, чем <paramref name="arrives"/>; <c>null</c>, если срок прежнего
-    /// предложения неизвестен.
-    /// </summary>
+    /// Самое дешёвое за штуку предложение, которого хватает по количеству с учётом кратности, которое дешевле не
+    /// меньше чем на <see cref="Threshold"/> и приедет не позже, чем <paramref name="arrives"/>; <c>null</c>, если
+    /// срок прежнего предложения неизвестен. Выгода должна остаться и на всей покупке, округлённой до кратности.
+    /// </summary>
+    /// <param name="bought">Сколько придётся купить по прежнему предложению; если не задано —
+    /// <paramref name="quantity"/>.</param>
     internal static OfferChoice? Better(IEnumerable<OfferChoice> offers, long quantity, long price, DateTime? arrives,
-        DateTime today) => arrives is { } before
-        ? offers.Where(o => !o.Offer.Substandard && (o.Offer.Available is not { } n || n >= quantity))
+        DateTime today, long? bought = null) => arrives is { } before
+        ? offers.Where(o => !o.Offer.Substandard && (o.Offer.Available is not { } n
+                || n >= SupplierOrderingService.Rounded(quantity, o.Offer.Multiplicity)))
             .Where(o => o.Offer.Price <= price - Threshold)
+            .Where(o => SupplierOrderingService.Rounded(quantity, o.Offer.Multiplicity) * o.Offer.Price
+                <= (bought ?? quantity) * (price - Threshold))
             .Where(o => o.Offer.Arrives(today) is { } date && date <= before)
             .OrderBy(o => o.Offer.Price).ThenBy(o => o.Offer.Arrives(today)).FirstOrDefault()
         : null;
